When a UI request comes in, this middleware may authenticate it, but the result is thrown away. Code further down, such as the UiRequests controller or its handlers, cannot tell whether authentication was skipped because the request needs no access, skipped because the name is unknown, or tried and failed. Each of them would have to repeat the type lookup and the attribute check to find out.

The middleware should keep a typed record of what it decided and what authentication returned, so later code can read it. Behaviour must not change: nothing is enforced here and the next middleware always runs.

Today `Invoke` reads the route data. When the controller is `UiRequests`, the action is `Post` and a `requestName` is present, it calls `AuthenticateUiRequestAsync`. That method looks up the type through `RequestTypeCache` and reads `UiRequestAttribute` without inheritance. If the access is anything other than `UiRequestAccess.None`, it gets the default policy and calls `policyEvaluator.AuthenticateAsync(policy, context)`. The `AuthenticateResult` that comes back is never stored, and the method returns a plain `Task`. The header comment says as much: the outcome is not checked here.

Not enforcing anything in this middleware is a reasonable design. The weak point is that the decision itself is lost. The evaluator probably sets `context.User` when it succeeds. Still, downstream code cannot tell three cases apart: authentication was never tried, it was tried and failed, or the name did not resolve to any type. To learn which case applies, a handler would have to repeat the cache lookup and the attribute check. That code would drift from this code as soon as one of the rules changed, for example the `false` inherit flag.

I will make `AuthenticateUiRequestAsync` return an outcome object. `Invoke` then stores it on `context.Features`, but only for requests that matched as UI requests. A public static `GetOutcome(HttpContext)` reads it back, so callers never need to know the storage detail. The outcome is a small sealed class defined in the same file. It holds the request name, the resolved type (which may be null), the access level the decision was based on, and the `AuthenticateResult`. The result is null when authentication was not attempted. Two convenience properties, `AuthenticationAttempted` and `Succeeded`, cover the common checks. `AuthenticateResult` lives in `Microsoft.AspNetCore.Authentication`, which the file does not import yet, so I add that using.

I considered `context.Items` with a string key. It is untyped, and any component could collide with the key. The feature collection is keyed by type, which suits a value that exactly one middleware produces. I also considered enforcement: returning 401 when the result fails. That would change behaviour for every existing caller. The task keeps the middleware non-enforcing, so the outcome is only recorded.

The access value needs care. When the attribute is missing, for an unknown name or a type without it, there is no access to copy. I record `UiRequestAccess.None`, because that is what the existing condition treats the case as. When the attribute is present with `None`, the fall-through return also records `None`, which matches the attribute. When access is anything else, the return inside the `if` carries `uiRequestAttribute.Access` and the evaluator's result. The default policy is still the only one used, and the comment saying so stays true.

Here are two examples. Take route values controller `UiRequests`, action `Post`, requestName `X`, where `X` resolves to a type whose attribute has an access other than `None`. Today the evaluator runs, its result is discarded, and nothing later in the pipeline can ask about it. With the change, the evaluator runs exactly as before. Then `GetOutcome(context)` returns an object with `RequestName` "X", the resolved type, that access, `AuthenticationAttempted` true, and `Succeeded` equal to the result's `Succeeded`. Now take requestName `Y`, which the cache does not know. Today nothing happens. With the change, there is still no authentication, but the outcome has `RequestType` null, `Access` `None` and no result. With controller `uirequests` in lower case, `GetUiRequestName` still returns null, so nothing is authenticated and `GetOutcome` returns null, exactly as before.

Some edge cases matter. If this middleware is registered before routing, the route values are empty and no feature is set. The header comment now says so, so a null from `GetOutcome` has a documented meaning. The evaluator should never hand back null, so a non-null `AuthenticateResult` reliably means an attempt was made. Still, `Succeeded` uses `== true` on a nullable so it cannot throw. `Features.Set` replaces any previous value, so running the middleware twice just overwrites with the same kind of outcome. The registration through `UseMiddleware<UiRequestAuthenticationMiddleware>()` keeps working because the constructor and `Invoke` signature do not change.

Two comments need updating. The header currently says the outcome "is not checked here". I change that to say the outcome is not enforced but is stored, and that nothing is stored when routing has not matched. The comment about unknown names gains a note that the outcome records `None` with no result. Those two places, the import, the changes in `Invoke` and the new static accessor, the signature, and the return paths with the new class at the end all serve the single purpose of recording the outcome.

A test should pin down four things. The feature is absent for non-UI routes and for the wrong casing. It is present with a null result for unknown names and for `None` access. It is present with the evaluator's result when access is required, with `Succeeded` following a stubbed `IPolicyEvaluator`. The next delegate is invoked in every case, whatever the outcome.

@@ -2,12 +2,15 @@
  * Runs for every request. When routing matched the UiRequests controller's Post action with a
  * requestName, it authenticates the request with the default authorization policy, but only if the
  * named request type has UiRequestAttribute with an access other than None. The outcome is not
- * checked here, and the next middleware is always invoked. Route values come from routing, so if
- * this runs before routing has matched, nothing is authenticated.
+ * enforced here, and the next middleware is always invoked. For every matched UI request the
+ * outcome, including whether authentication was attempted at all, is stored as a request feature
+ * that later code can read with GetOutcome. Route values come from routing, so if this runs before
+ * routing has matched, nothing is authenticated and nothing is stored.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
@@ -32,10 +35,20 @@
 
         if (uiRequestName != null)
         {
-            await AuthenticateUiRequestAsync(context, uiRequestName);
+            var outcome = await AuthenticateUiRequestAsync(context, uiRequestName);
+            context.Features.Set(outcome);
         }
 
         await _next(context);
+    }
+
+    /// <summary>
+    /// Returns the authentication outcome recorded for the current UI request, or null if the
+    /// request is not a UI request or this middleware has not run for it
+    /// </summary>
+    public static UiRequestAuthenticationOutcome? GetOutcome(HttpContext context)
+    {
+        return context.Features.Get<UiRequestAuthenticationOutcome>();
     }
 
     /// <summary>
@@ -59,13 +72,14 @@
         return null;
     }
 
-    private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
+    private static async Task<UiRequestAuthenticationOutcome> AuthenticateUiRequestAsync(HttpContext context, string requestName)
     {
         var requestTypeCache = context.RequestServices.GetRequiredService<RequestTypeCache>();
 
 
         var requestType = requestTypeCache.GetType(requestName);
-        // An unknown name yields a null type and no attribute, so no authentication happens;
+        // An unknown name yields a null type and no attribute, so no authentication happens and the
+        // outcome records access None with no result;
         // inherit is false, so an attribute declared only on a base class is ignored.
         var uiRequestAttribute = requestType?.GetCustomAttribute<UiRequestAttribute>(false);
 
@@ -80,7 +94,45 @@
 
             // Bearer tokens are scoped role based but may contain user and environment claims (or other claims based on configuration)
 
-            await policyEvaluator.AuthenticateAsync(policy, context);
+            var authenticateResult = await policyEvaluator.AuthenticateAsync(policy, context);
+
+            return new UiRequestAuthenticationOutcome(requestName, requestType, uiRequestAttribute.Access, authenticateResult);
         }
+
+        return new UiRequestAuthenticationOutcome(requestName, requestType, UiRequestAccess.None, null);
     }
 }
+
+/// <summary>
+/// Outcome of UI request authentication, stored as a request feature by
+/// <see cref="UiRequestAuthenticationMiddleware"/>
+/// </summary>
+public sealed class UiRequestAuthenticationOutcome
+{
+    public UiRequestAuthenticationOutcome(string requestName, Type? requestType, UiRequestAccess access,
+        AuthenticateResult? authenticateResult)
+    {
+        RequestName = requestName;
+        RequestType = requestType;
+        Access = access;
+        AuthenticateResult = authenticateResult;
+    }
+
+    public string RequestName { get; }
+
+    /// <summary>
+    /// Null when the request name is not known to RequestTypeCache
+    /// </summary>
+    public Type? RequestType { get; }
+
+    public UiRequestAccess Access { get; }
+
+    /// <summary>
+    /// Null when authentication was not attempted
+    /// </summary>
+    public AuthenticateResult? AuthenticateResult { get; }
+
+    public bool AuthenticationAttempted => AuthenticateResult != null;
+
+    public bool Succeeded => AuthenticateResult?.Succeeded == true;
+}
